When member 2 of a plate-to-plate connection is empty or equals member 1, validation takes the first other beam in the connection data. In a beam splice at a column that can be the column, although a new operation would have picked the beam in line. Validation should choose member 2 by the same preference as a new operation, as long as the chosen beam is in the connection data, and otherwise fall back to today's choice. Also, if filtering the selection changes member 2, the updated data must be returned, as already happens for member 1.

There are two places that decide which beam becomes member 2, and they disagree. InitializeOperation asks for the beam collinear with member 1, then the first other ended beam, then the continuous beam, and finally member 1 itself. MyValidate only walks context.DataWs.Beams and takes the first key that differs from member1.ActualId, so geometry plays no part there.

The validation path is the one a user meets while editing. If member 1 is changed to the beam that is already member 2, the two ids become equal, and MyValidate has to find a replacement. At that moment the order of the keys decides the result, and that order probably reflects nothing more than the order in which the beams were entered.

Take a connection whose data has the keys 1, 2 and 3, where beam 1 is a continuous column and beams 2 and 3 are ended beams in line with each other. The operation has member 1 = 2 and member 2 = 3, and the user sets member 1 to 3. Under the present lines the loop starts at key 1, sees that 1 differs from 3, and stores 1. The plate now joins a beam to the column instead of splicing the two beams.

With the new lines the same input gives 2. The other ended beams are filtered down to beam 2, GetCollinearBeam should return that beam for member 1 = 3, and id 2 is present in the data, so it is accepted. A new operation that starts from beam 3 as member 1 follows the same ordering, which is the consistency I want.

I do not want to copy the initialization expression into MyValidate, because two copies of a preference order will drift apart again. Instead I put the order into one method, GetMember2Candidates, and let both callers use it. It yields beams rather than returning a single one, because validation has an extra condition: a candidate missing from the connection data must be passed over in favour of the next one, not end the search.

InitializeOperation must keep its present result. Its chain of null-coalescing operators is collinear beam, first other ended beam, continuous beam, member 1. Taking the first candidate and falling back to member 1 gives the same order. The one difference is that the method skips the continuous beam when it is member 1 itself. In that case the present chain ends on continuousBeam and the new one ends on member1, which are the same object, so the written ActualId is equal.

Validation needs a stricter rule than initialization. A new operation may end up with member 1 on both sides when there is nothing else, but a replacement for a duplicate must not be the duplicate. FindMember2Id therefore first collects the data keys that differ from member 1's id, and accepts only candidates whose OperationId is among them. This also covers the case where several model parts carry the same OperationId, which the reference comparison in the candidate method would not catch.

The restriction to the connection data has a second purpose. The model can probably lag behind the data while the user is editing, so a beam that has been deleted might still appear in it. The present loop can only produce keys from context.DataWs.Beams, and I keep that guarantee. Members added by other operations, which are passed to the filter through GetAddedMembers, are not proposed automatically unless they are in the data as well, just as today.

The model may also be missing, or may not contain member 1. In both cases there is no geometry to reason about, and the method falls back to the first collected key. For the keys 1, 2 and 3 with member 1 = 1 and no model, the result is 2 under the present lines and 2 under the new ones. If the data holds only member 1, the list of keys is empty, FirstOrDefault returns 0, and member 2 keeps whatever it had, as it does now when the loop finds nothing. Zero is safe as the marker because the present condition already treats an ActualId of 0 as empty.

There is a second gap in the same block. For member 1, MyValidate remembers the id before SetFilterForBeam and sets recalculateData when the id is different afterwards. For member 2 the flag is set only inside the replacement loop, so a change made by the filter itself goes unnoticed. If member 2 is stored as 7 and the filter moves it to 2, recalculateData remains false at that point, and unless something later in validation raises it, ret.ResData is not set.

I fix that by comparing the stored id with the id after both steps. The member 2 handling moves into ValidateMember2, which reads the object, replaces an unusable selection, applies the same filter call and reports whether the id differs from the stored one. MyValidate combines that answer with its existing flag. The two concerns belong together, because a replaced id and a filtered id are both reasons to return the data, and one comparison covers both of them.

The visibility check around the block stays where it is, so a hidden member 2 is neither replaced nor filtered. That matters for StubLibCmd, which creates its own Plate2PlateLibCmd and returns the result of MyValidate directly. A stub has a single member, so it probably hides member 2 before the call and does not notice any of this. If it does show member 2, it gets the improved choice. The signature of MyValidate does not change, and the new methods are private.

One thing I still have to check is how GetEndedBeams and FirstContinuousBeam treat an operation that has already been calculated. They are called today for a fresh operation, and validation will now call them with the id of an existing one. If they limit the beams by operation id, they should still offer the beams that exist before this operation. If they return too few, the candidate list simply runs out and the choice falls back to the data order, so the worst outcome is the present behaviour.

Tests should pin down the splice case, with member 1 moved to beam 3 and member 2 expected to become 2 and not 1. Further cases are a collinear beam that is in the model but not in the data, a missing model that gives the first other key, and data with only member 1, where member 2 is not replaced. A valid, different member 2 must keep its id when the filter accepts it. One test should let the filter alone change member 2 and expect ret.ResData to be set. For InitializeOperation, I would assert the written member 2 with a collinear beam, with only a perpendicular ended beam, and with a single continuous beam.

@@ -6,7 +6,8 @@
  * welds, and most methods hand the matching part of the work to them after dealing with the member
  * and flange-weld properties themselves. InitializeOperation writes fixed defaults first and then
  * calls CleanUpDefaultValues without cleanup, so material, thickness and weld defaults come from
- * the current model.
+ * the current model. InitializeOperation and MyValidate choose member 2 by the same preference:
+ * a beam collinear with member 1, another ended beam, then a continuous beam.
  */
 namespace ConModeler.ConnectionPlugIn
 {
@@ -323,6 +324,34 @@
         }
 
         /// <summary>
+        /// Lists the beams that can be joined to member 1, best match first: the collinear beam,
+        /// the other ended beams, then the first continuous beam. Member 1 itself is left out; the
+        /// collinear beam can come up a second time among the ended beams.
+        /// </summary>
+        private static IEnumerable<IConnectedBeam> GetMember2Candidates(IConnectionEditorContext context, int operationId, IConnectedBeam member1)
+        {
+            // Perpendicular / End 1 / Other / None
+            var otherEndedBeams = InitializeOperationTools.GetEndedBeams(context.ConnectionModel, operationId).Where(b => b != member1).ToArray();
+
+            var collinearBeam = InitializeOperationTools.GetCollinearBeam(member1, otherEndedBeams);
+            if (collinearBeam != null)
+            {
+                yield return collinearBeam;
+            }
+
+            foreach (var endedBeam in otherEndedBeams)
+            {
+                yield return endedBeam;
+            }
+
+            var continuousBeam = InitializeOperationTools.FirstContinuousBeam(context.ConnectionModel, operationId);
+            if (continuousBeam != null && continuousBeam != member1)
+            {
+                yield return continuousBeam;
+            }
+        }
+
+        /// <summary>
         /// Fills a fresh operation with default members, sizing method, offsets and bolt layout,
         /// then runs CleanUpDefaultValues without cleanup if the context has data.
         /// </summary>
@@ -352,14 +381,8 @@
                 member1.IsHollowSection();
             }
 
-            // Perpendicular / End 1 / Other / None
-            var otherEndedBeams = InitializeOperationTools.GetEndedBeams(context.ConnectionModel, currentOperationId).Where(b => b != member1).ToArray();
-
-            // Member 2
-            var member2 = InitializeOperationTools.GetCollinearBeam(member1, otherEndedBeams) ??
-                          otherEndedBeams.FirstOrDefault() ??
-                          continuousBeam ??
-                          member1;
+            // Member 2; member 1 is repeated only when the operation offers no other beam.
+            var member2 = GetMember2Candidates(context, currentOperationId, member1).FirstOrDefault() ?? member1;
 
             if (member2 != null)
             {
@@ -410,7 +433,8 @@
         /// <summary>
         /// Checks and adjusts the stored values, sets property visibility, and returns false only
         /// when the end plate sub-library reports a message. When any selection or sub-library
-        /// value changed, the updated data is returned through ret.ResData.
+        /// value changed, the updated data is returned through ret.ResData. A visible member 2 that
+        /// is empty or equal to member 1 is replaced by the best matching other beam.
         /// </summary>
         internal override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret)
         {
@@ -428,25 +452,7 @@
             // If Visibility of group myID.Member2 isn't Hidden
             if (!ret.UnVisibility.TryGetValue((int)myID.Member2, out var isHidden) || !isHidden.Value)
             {
-                SelectOpCmdProp member2 = data.ReadObject<SelectOpCmdProp>((int)myID.Member2);
-
-                // An empty member 2 or one equal to member 1 is replaced by the first beam key in
-                // the data that differs from member 1; with keys 1, 2, 3 and member 1 = 1, member
-                // 2 becomes 2.
-                if (member2.ActualId == 0 || member2.ActualId == member1.ActualId)
-                {
-                    foreach (KeyValuePair<int, BeamData> b in context.DataWs.Beams)
-                    {
-                        if (b.Key != member1.ActualId)
-                        {
-                            member2.ActualId = b.Key;
-                            recalculateData = true;
-                            break;
-                        }
-                    }
-                }
-
-                LibCmdTools.SetFilterForBeam(data, context, currentOperationId, ret, member2, (int)myID.Member2, false, LibCmdTools.GetAddedMembers(context));
+                recalculateData |= ValidateMember2(data, context, currentOperationId, member1.ActualId, ret);
             }
 
             bool cmdChanged = false;
@@ -501,6 +507,53 @@
         }
 
         /// <summary>
+        /// Replaces an empty member 2, or one equal to member 1, and applies the beam filter.
+        /// Returns true when the selected id differs from the stored one afterwards.
+        /// </summary>
+        private static bool ValidateMember2(LibItemData data, IConnectionEditorContext context, int operationId, int member1Id, ValidateResult ret)
+        {
+            SelectOpCmdProp member2 = data.ReadObject<SelectOpCmdProp>((int)myID.Member2);
+            var storedId = member2.ActualId;
+
+            if (storedId == 0 || storedId == member1Id)
+            {
+                int replacementId = FindMember2Id(context, operationId, member1Id);
+                if (replacementId != 0)
+                {
+                    member2.ActualId = replacementId;
+                }
+            }
+
+            // Filtering can replace the id as well, so the comparison comes after it.
+            LibCmdTools.SetFilterForBeam(data, context, operationId, ret, member2, (int)myID.Member2, false, LibCmdTools.GetAddedMembers(context));
+
+            return storedId != member2.ActualId;
+        }
+
+        /// <summary>
+        /// Finds the id of the beam that suits member 1 best. Only beams of the connection data
+        /// qualify; without a usable model the first of them other than member 1 is taken, and 0
+        /// means that there is no other beam.
+        /// </summary>
+        private static int FindMember2Id(IConnectionEditorContext context, int operationId, int member1Id)
+        {
+            List<int> otherBeamIds = context.DataWs.Beams.Select(b => b.Key).Where(id => id != member1Id).ToList();
+
+            var member1Beam = context.ConnectionModel?.Beams.Values.FirstOrDefault(b => b.OperationId == member1Id);
+            if (member1Beam != null)
+            {
+                var bestBeam = GetMember2Candidates(context, operationId, member1Beam)
+                    .FirstOrDefault(b => otherBeamIds.Contains(b.OperationId));
+                if (bestBeam != null)
+                {
+                    return bestBeam.OperationId;
+                }
+            }
+
+            return otherBeamIds.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Upgrades data saved under an older global version: the weld sub-library upgrades first,
         /// then the steps below run for versions before 3 and before 14, and the local Version
         /// becomes 1 if either step ran.
